Switching the close-view theme at runtime (the bird pickup, or the H and N keys) is abrupt. Every layer of the old theme vanishes in the same frame, and the new theme's layers pop in wherever they were last left, often in the middle of the screen. The switch should look like part of the run. Layers of the outgoing theme should keep scrolling left and disappear only once they pass the left edge. Layers of the incoming theme should come in from the right. The reported `type` must still change immediately, and switching to the theme already shown should do nothing.

Today `ChangeType` sets `type` and calls `Init`. `Init` builds the theme's `ViewStruct` array once, then calls `DisappearOther`. That calls `SetActive(true)` on every transform of the new theme and `SetActive(false)` on every transform of the other. The background texture is swapped in the same call. Nothing is staged: a tree in the middle of the screen is switched off in the frame the bird is caught. A snow pine that was hidden at its scene position, or at the spot where it was when the previous switch hid it, reappears right there. In a side-scroller this reads as a glitch rather than a change of scenery.

The cause is that the per-frame mover only knows one set of layers. `ChooseMoveCloseView` picks `m_arrForest` or `m_arrSnow` by `type`. `MoveCloseView` either shifts a layer left by player speed times `SpeedScale`, or recycles it with `ResetView` once its x is at or below `f_LeftEdgeX * OneBySpeedScale`. Once `type` changes, the old theme's layers are no longer moved at all, so the only choice `Init` has is to hide them outright.

I want a second, short-lived set: the layers of the theme that was just left. I keep it in a new private field, `m_arrLeaving`. Each frame, `MoveLeavingView` moves its still-active layers with the same speed rule as the current theme. When one reaches the same scaled left edge, it is switched off instead of recycled. When no active layer remains, the field is cleared, so a finished transition costs nothing. The current theme keeps going through `MoveCloseView` unchanged. I reduce `ChooseMoveCloseView` to `MoveLeavingView()` followed by `MoveCloseView(GetViewStructs(type))`.

The incoming theme needs an entry point that is off screen. The code already defines one in `ResetView`: x becomes `f_RightEdgeX * OneBySpeedScale + 200` plus a random 50 to 99, with y and z kept. So in `BeginTransition`, every layer of the new theme that is currently inactive goes through `ResetView` and is then switched on. Layers of the new theme that are still active are left alone. That covers a quick back-and-forth, for example Forest to Snow and back to Forest before all the trees have left. The trees still on screen simply become the current theme again and carry on. Only the ones already hidden are re-entered from the right. No layer jumps in that case.

That back-and-forth has a mirror case. The snow pines that were just placed beyond the right edge become the leaving set. Left alone, they would scroll across the entire screen only to be hidden at the far side. So when a set becomes the leaving set, any layer whose x is greater than `f_RightEdgeX * OneBySpeedScale` is hidden at once; it has never been on screen. The same rule tidies up an old-theme layer that `MoveCloseView` recycled just before the switch. Such a layer sits at right edge plus 250 or more and would otherwise make a pointless full pass.

I could have kept routing everything through `Init` and `DisappearOther`, adding a flag that skips the hiding. But `DisappearOther` is exactly what the first layout in `Start` needs: the chosen theme shown where it was placed in the scene, the other one hidden. That behaviour must stay. So `Init` and `DisappearOther` remain the start-up path. Runtime switches go through the new branch in `ChangeType`, which calls `InitViewStruct` (it still returns early once a theme's array exists), then `BeginTransition`, then sets the texture. A private `m_bStarted`, set at the end of `Start`, decides which path applies. A `ChangeType` arriving before `Start` still sets `type` and calls `Init` immediately, as it does today, and `Start` then lays out that theme.

I also add a small `GetViewStructs` helper to map a type to its array, returning null for anything else. `ChangeType` needs the outgoing array before `type` is overwritten, and `ChooseMoveCloseView` needs the current one. The speed expression moves into `GetPlayerMoveSpeed` so the two movers cannot drift apart. Each mover calls it only after its own null check. As today, `PlayerManager` is therefore not touched when there is nothing to move.

The background material has a single `_MainTex`, and nothing in this class can blend two textures. So the texture still switches at the moment of the change, as it does now. The scenery transition happens in the close-view layers, which is where the pop is visible.

Switching to the theme already shown now returns early. Today that call re-runs `Init`, which re-activates the same layers and re-sets the same texture: a no-op. Returning early keeps it one, and it avoids disturbing a transition in progress. For a type that is neither Forest nor Snow, the runtime path sets `type` and does nothing else. That matches today, where the old layers stay visible but stop moving. `type` is assigned before any layer or texture is touched in both paths, so callers that read `ViewManager.GetInstance().type` right after a switch still get the new value. That includes the bird's `ChangeType(viewManger.NextView)`, the host's status line and the test asserting `ECloseViewType.Snow`.

A worked example uses the scene's edges of -150 and 150 and a layer whose `OneBySpeedScale` is 2. Say a forest tree with that factor is at x = 40 when the switch to Snow happens. Today it is deactivated in that frame, and a snow pine with the same factor that was hidden at, say, x = 10 is activated there at once. With the new lines, the tree stays active and keeps moving left at its scaled speed until its x is at or below -300, then it is switched off. The pine is inactive, so it is moved to 300 + 200 + 50..99, which is 550 to 599, and switched on. It then scrolls in like any recycled layer.

Second example: a forest layer with factor 2 that `ResetView` had just placed at x = 560. On the switch it is compared with 150 × 2 = 300, and since 560 > 300 it is hidden immediately. It is not kept in motion. When every forest layer is either hidden that way or has passed -300, `m_arrLeaving` goes back to null.

The loops keep the file's `i != Length` style. `ViewStruct` may well be a struct, so I only read `Trans`, `SpeedScale` and `OneBySpeedScale` from array elements and act on the transform, which is a reference. For visibility I use `Trans.gameObject.activeSelf` and `SetActive`, the latter being the call `ShowView` on transforms uses. I do not use `Display`, whose effect I would have to check first.

The class summary promises only scrolling and recycling, so I extend it to describe the staged switch. The comment on the H and N keys gets the same note. The comment that used to sit above the speed expression moves with it into `GetPlayerMoveSpeed`.

A test should pin several things. `type` reads Snow right after `ChangeType(Snow)`. A forest layer that was on screen is still active after the switch, and becomes inactive only after enough frames to pass `f_LeftEdgeX * OneBySpeedScale`. Previously hidden snow layers are active, with x of at least `f_RightEdgeX * OneBySpeedScale + 250` and below `+ 300`. A second switch back to Forest mid-transition keeps on-screen trees active and hides snow layers that are still beyond the right edge.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Scrolls the close-view layers of the current theme leftward at depth-scaled speeds and moves
-/// each one back to the right after it passes the left edge.
+/// each one back to the right after it passes the left edge. On a theme switch during play, the
+/// previous theme's layers keep scrolling out and are hidden at the left edge, while the new
+/// theme's hidden layers enter from beyond the right edge.
 /// </summary>
 public class ViewManager : MonoBehaviour
 {
@@ -30,6 +32,13 @@
     private ViewStruct[] m_arrSnow;
 
     /// <summary>
+    /// Layers of the previously shown theme that are still scrolling out after a switch. Each is
+    /// hidden once it passes the left edge, and the field is cleared when none is left.
+    /// </summary>
+    private ViewStruct[] m_arrLeaving = null;
+    private bool m_bStarted = false;
+
+    /// <summary>
     /// Set in Awake, so GetInstance returns null before any ViewManager has woken.
     /// </summary>
     private static ViewManager m_Instance = null;
@@ -49,14 +58,31 @@
 
     public void ChangeType(ECloseViewType _type)
     {
+        // Before Start nothing is on screen yet, so the theme is applied at once.
+        if (!m_bStarted)
+        {
+            type = _type;
+            Init(type);
+            return;
+        }
+
+        // Switching to the theme already shown leaves everything as it is.
+        if (_type == type)
+            return;
+
+        ViewStruct[] arrOld = GetViewStructs(type);
         type = _type;
         if (type == ECloseViewType.Forest)
         {
-            Init(type);
+            InitViewStruct(ref m_arrForest, ref arrTransForest);
+            BeginTransition(arrOld, m_arrForest);
+            mtrl_Background.SetTexture("_MainTex", tex_BGForest);
         }
         else if (type == ECloseViewType.Snow)
         {
-            Init(type);
+            InitViewStruct(ref m_arrSnow, ref arrTransSnow);
+            BeginTransition(arrOld, m_arrSnow);
+            mtrl_Background.SetTexture("_MainTex", tex_BGSnow);
         }
     }
 
@@ -69,6 +95,7 @@
     void Start()
     {
         Init(type);
+        m_bStarted = true;
     }
 
     private void Init(ECloseViewType _type)
@@ -125,6 +152,42 @@
         }
     }
 
+    private ViewStruct[] GetViewStructs(ECloseViewType _type)
+    {
+        if (_type == ECloseViewType.Forest)
+            return m_arrForest;
+        if (_type == ECloseViewType.Snow)
+            return m_arrSnow;
+        return null;
+    }
+
+    private void BeginTransition(ViewStruct[] arrOld, ViewStruct[] arrNew)
+    {
+        // The previous theme becomes the leaving set. If the new theme was itself still leaving,
+        // its layers that are on screen simply carry on as the current theme.
+        m_arrLeaving = arrOld;
+        if (arrOld != null)
+        {
+            for (int i = 0; i != arrOld.Length; i++)
+            {
+                // Layers waiting beyond the right edge have not been seen yet and would otherwise
+                // cross the whole screen, so they are hidden straight away.
+                if (arrOld[i].Trans.position.x > f_RightEdgeX * arrOld[i].OneBySpeedScale)
+                    arrOld[i].Trans.gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 0; i != arrNew.Length; i++)
+        {
+            // Hidden layers enter from beyond the right edge, the same way recycled layers do.
+            if (!arrNew[i].Trans.gameObject.activeSelf)
+            {
+                ResetView(arrNew[i]);
+                arrNew[i].Trans.gameObject.SetActive(true);
+            }
+        }
+    }
+
     private void ShowView(ref ViewStruct[] vs, bool isShow)
     {
         if (vs == null)
@@ -146,7 +209,8 @@
     // Update is called once per frame
     void Update()
     {
-        // H and N switch the theme at runtime.
+        // H and N switch the theme at runtime; the old layers scroll out and the new ones enter
+        // from the right.
         if (Input.GetKeyDown(KeyCode.H))
             ChangeType(ECloseViewType.Snow);
         if (Input.GetKeyDown(KeyCode.N))
@@ -157,22 +221,16 @@
 
     void ChooseMoveCloseView()
     {
-        if (type == ECloseViewType.Forest)
-        {
-            MoveCloseView(m_arrForest);
-        }
-        else if (type == ECloseViewType.Snow)
-        {
-            MoveCloseView(m_arrSnow);
-        }
+        // The previous theme's layers finish scrolling out while the current theme moves as usual.
+        MoveLeavingView();
+        MoveCloseView(GetViewStructs(type));
     }
 
     void MoveCloseView(ViewStruct[] arrViewStruct)
     {
         if (arrViewStruct == null)
             return;
-        // MoveSpeed is used while IsDead is true and MoveSpeedSoft otherwise.
-        float playerMoveSpeed = PlayerManager.m_csPlayerCtrl.IsDead ? PlayerManager.m_csPlayerProperty.MoveSpeed : PlayerManager.m_csPlayerProperty.MoveSpeedSoft;
+        float playerMoveSpeed = GetPlayerMoveSpeed();
 
         for (int i = 0; i != arrViewStruct.Length; i++)
         {
@@ -185,6 +243,40 @@
             else
                 arrViewStruct[i].Trans.position += Vector3.left * playerMoveSpeed * arrViewStruct[i].SpeedScale * Time.deltaTime;
         }
+    }
+
+    void MoveLeavingView()
+    {
+        if (m_arrLeaving == null)
+            return;
+        float playerMoveSpeed = GetPlayerMoveSpeed();
+
+        bool isAnyShown = false;
+        for (int i = 0; i != m_arrLeaving.Length; i++)
+        {
+            Transform trans = m_arrLeaving[i].Trans;
+            if (!trans.gameObject.activeSelf)
+                continue;
+            // Same left edge as MoveCloseView, but the layer is hidden instead of recycled.
+            if (trans.position.x <= f_LeftEdgeX * m_arrLeaving[i].OneBySpeedScale)
+            {
+                trans.gameObject.SetActive(false);
+            }
+            else
+            {
+                trans.position += Vector3.left * playerMoveSpeed * m_arrLeaving[i].SpeedScale * Time.deltaTime;
+                isAnyShown = true;
+            }
+        }
+
+        if (!isAnyShown)
+            m_arrLeaving = null;
+    }
+
+    private float GetPlayerMoveSpeed()
+    {
+        // MoveSpeed is used while IsDead is true and MoveSpeedSoft otherwise.
+        return PlayerManager.m_csPlayerCtrl.IsDead ? PlayerManager.m_csPlayerProperty.MoveSpeed : PlayerManager.m_csPlayerProperty.MoveSpeedSoft;
     }
 
     private void ResetView(ViewStruct vs)
